Writing a library information entity as a STEP line does far more copying than the line needs. In both schema variants the text built so far is copied again for every attribute, and each attribute that is present also gets a temporary builder of its own. Keeping the "ReferenceIntoLibrary" back-links asks a reference for the same inverse value twice. Both costs recur per entity and per reference, so they grow with the size of the model. Please make this work cheaper, with the written text and the resulting back-links exactly as they are today.

The clearest cost sits in getStepLine, which exists once for each schema variant. Both versions keep the line in a string called str1 and grow it with str1 = str1 + something. Strings are immutable, so every such step allocates a new string and copies everything written so far. The opening text with the line number and IFCLIBRARYINFORMATION( is therefore copied again for every attribute that follows it, although it never changes after the first statement.

On top of that, each attribute that is present creates its own java.lang.StringBuilder only to join the attribute's parameter text with a comma, or in the last slot only to hold that text, turns it into a string, and then appends that string to str1. With all attributes set, the Ifc2x3 line uses six builders: one for the number and five for the attributes. The Ifc4 line has six attributes and uses seven. None of these builders survives the statement that creates it, so they are pure garbage for the collector.

The other cost is in the code that maintains the back-links on library references. When a link is made, the reference is asked for its "ReferenceIntoLibrary" value once to see whether it is null and a second time to get the set that receives this object. The loop that links every member does the same, and so does the unlinking code before it calls remove. These lookups go by name, so each one probably involves string comparisons. It is a smaller cost than the string building, but it is paid for each reference, and the second lookup tells the code nothing new.

For getStepLine I use one java.lang.StringBuilder for the whole line and call toString once at the end. The class is already the one used in these methods, so nothing new has to be brought in. The if and else structure stays, because it shows the positional order of the attributes clearly, and that order matters to anything that reads the line back. Only the target of each append changes, so the methods remain easy to compare with the attribute list.

I considered moving the repeated present-or-dollar step into a small helper that takes an attribute and a flag. It would shorten the methods, but it would also hide the one irregular call: in the Ifc4 variant Publisher is written with getStepParameter(true) while every other attribute passes false. Keeping the branches in place leaves that exception next to its comment. I also do not want to cache the finished line, since it depends on the line number and on the text of other objects, and keeping such a cache correct would be much harder than building the line well.

For the back-links I read the inverse value once into a local variable. If it is null, I create the set, store it on the reference through setInverseValue and keep using the same local object for the add. For unlinking, the null test moves to that local, and remove is called only when a set is there. The hasInverse check still comes first in every case, so a reference that does not know this inverse is never asked for its value.

Take an Ifc2x3 entity with line number 12 and no attributes set. The present lines first build "#12= ", then join the entity name to it, then append "$," four times, then "$", and finally ");". That makes eight strings, and the opening text is recopied in six of those steps. The result is "#12= IFCLIBRARYINFORMATION($,$,$,$,$);". With the single builder the same pieces go into one buffer in the same order, and one string comes out with exactly the same characters.

Take also an Ifc4 entity with line number 7 whose Name is the only attribute present, and suppose its parameter text is 'A'. Today that text goes through its own builder to become "'A',", which is then joined to the opening text, and five absent slots follow. The result is "#7= IFCLIBRARYINFORMATION('A',$,$,$,$,$);". Under the new lines the text and the comma are appended straight to the shared builder, the last slot still gets no comma, and the output is identical.

One detail I want to keep is what happens if getStepParameter ever returns null. The current code passes the result to the append method of java.lang.StringBuilder, and the new code passes it to the same method on the shared builder, so whatever text that produces today is what it produces afterwards. A plain string concatenation would treat a null differently, which is one more reason to stay with this builder type.

The link code relies on one assumption. After setInverseValue stores a new set, the present lines fetch it again, while the new lines keep the local one. These are the same object only if the reference stores what it is given and does not copy it. That is probably so, since the present code adds to the fetched set and expects the addition to stick, but the setter of the reference class still has to be checked before this goes in.

The callers I know of need no adjustment. The object factories create both Instance classes through their parameterless constructors, and currency relationships hold the two interface types as their rate source; none of that depends on how a line is assembled. No signature changes, and the order of attributes, the dollar signs and the closing text stay put. This matters because files written earlier and files written later should not differ.

A test should pin down the exact text of both variants: all attributes absent, all present, and a mix where the last one is absent, since the final slot is the place where a stray comma would slip in. For Ifc4 it should confirm that Publisher is still asked with true. For the back-links it should link to a reference that has no set yet and to one that already has a set, check that this object is found in the set the reference returns afterwards, and check that unlinking takes it out again and does nothing when no set exists.

@@ -127,9 +127,13 @@
           // reference with no set still succeeds.
           if (reference != null && ((InternalAccessClass) reference).hasInverse("ReferenceIntoLibrary"))
           {
-            if (((InternalAccessClass) reference).getInverseValue("ReferenceIntoLibrary") == null)
-              ((InternalAccessClass) reference).setInverseValue("ReferenceIntoLibrary", (object) new com.solnero.step.core.SET());
-            ((com.solnero.step.core.SET) ((InternalAccessClass) reference).getInverseValue("ReferenceIntoLibrary")).add((com.solnero.step.core.CloneableObject) this);
+            com.solnero.step.core.SET backLinks = (com.solnero.step.core.SET) ((InternalAccessClass) reference).getInverseValue("ReferenceIntoLibrary");
+            if (backLinks == null)
+            {
+              backLinks = new com.solnero.step.core.SET();
+              ((InternalAccessClass) reference).setInverseValue("ReferenceIntoLibrary", (object) backLinks);
+            }
+            backLinks.add((com.solnero.step.core.CloneableObject) this);
           }
         }
 
@@ -161,9 +165,11 @@
           // The call returns quietly for a null reference, for a reference whose
           // hasInverse("ReferenceIntoLibrary") is false, or for one with no back-link set yet. Removing
           // from a reference that never held this object therefore does nothing.
-          if (reference == null || !((InternalAccessClass) reference).hasInverse("ReferenceIntoLibrary") || ((InternalAccessClass) reference).getInverseValue("ReferenceIntoLibrary") == null)
-            return;
-          ((com.solnero.step.core.SET) ((InternalAccessClass) reference).getInverseValue("ReferenceIntoLibrary")).remove((object) this);
+          if (reference == null || !((InternalAccessClass) reference).hasInverse("ReferenceIntoLibrary"))
+            return;
+          com.solnero.step.core.SET backLinks = (com.solnero.step.core.SET) ((InternalAccessClass) reference).getInverseValue("ReferenceIntoLibrary");
+          if (backLinks != null)
+            backLinks.remove((object) this);
         }
 
         /// <summary>
@@ -200,9 +206,13 @@
             // the lines below.
             if (((InternalAccessClass) (ifcLibraryReference = (IfcLibraryReference) iterator.next())).hasInverse("ReferenceIntoLibrary"))
             {
-              if (((InternalAccessClass) ifcLibraryReference).getInverseValue("ReferenceIntoLibrary") == null)
-                ((InternalAccessClass) ifcLibraryReference).setInverseValue("ReferenceIntoLibrary", (object) new com.solnero.step.core.SET());
-              ((com.solnero.step.core.SET) ((InternalAccessClass) ifcLibraryReference).getInverseValue("ReferenceIntoLibrary")).add((com.solnero.step.core.CloneableObject) this);
+              com.solnero.step.core.SET backLinks = (com.solnero.step.core.SET) ((InternalAccessClass) ifcLibraryReference).getInverseValue("ReferenceIntoLibrary");
+              if (backLinks == null)
+              {
+                backLinks = new com.solnero.step.core.SET();
+                ((InternalAccessClass) ifcLibraryReference).setInverseValue("ReferenceIntoLibrary", (object) backLinks);
+              }
+              backLinks.add((com.solnero.step.core.CloneableObject) this);
             }
           }
         }
@@ -407,33 +417,33 @@
         /// </summary>
         public override string getStepLine()
         {
-          string str1 = new java.lang.StringBuilder().append("#").append(this.stepLineNumber).append("= ").toString() + "IFCLIBRARYINFORMATION(";
+          java.lang.StringBuilder builder = new java.lang.StringBuilder();
+          builder.append("#").append(this.stepLineNumber).append("= IFCLIBRARYINFORMATION(");
           // Each present attribute is written by its own getStepParameter(false), followed by a
           // comma; an absent one is written as "$,".
           if (this.Name != null)
-            str1 = str1 + new java.lang.StringBuilder().append(((com.solnero.step.core.RootInterface) this.Name).getStepParameter(false)).append(",").toString();
-          else
-            str1 = str1 + "$,";
+            builder.append(((com.solnero.step.core.RootInterface) this.Name).getStepParameter(false)).append(",");
+          else
+            builder.append("$,");
           if (this.Version != null)
-            str1 = str1 + new java.lang.StringBuilder().append(((com.solnero.step.core.RootInterface) this.Version).getStepParameter(false)).append(",").toString();
-          else
-            str1 = str1 + "$,";
+            builder.append(((com.solnero.step.core.RootInterface) this.Version).getStepParameter(false)).append(",");
+          else
+            builder.append("$,");
           if (this.Publisher != null)
-            str1 = str1 + new java.lang.StringBuilder().append(((com.solnero.step.core.RootInterface) this.Publisher).getStepParameter(false)).append(",").toString();
-          else
-            str1 = str1 + "$,";
+            builder.append(((com.solnero.step.core.RootInterface) this.Publisher).getStepParameter(false)).append(",");
+          else
+            builder.append("$,");
           if (this.VersionDate != null)
-            str1 = str1 + new java.lang.StringBuilder().append(((com.solnero.step.core.RootInterface) this.VersionDate).getStepParameter(false)).append(",").toString();
-          else
-            str1 = str1 + "$,";
-          string str2;
+            builder.append(((com.solnero.step.core.RootInterface) this.VersionDate).getStepParameter(false)).append(",");
+          else
+            builder.append("$,");
           // The reference set is the last parameter, so it gets no trailing comma; the closing
           // ");" is added after it.
           if (this.LibraryReference != null)
-            str2 = str1 + new java.lang.StringBuilder().append(((com.solnero.step.core.RootInterface) this.LibraryReference).getStepParameter(false)).toString();
-          else
-            str2 = str1 + "$";
-          return str2 + ");";
+            builder.append(((com.solnero.step.core.RootInterface) this.LibraryReference).getStepParameter(false));
+          else
+            builder.append("$");
+          return builder.append(");").toString();
         }
 
         /// <summary>
@@ -937,36 +947,36 @@
         /// </summary>
         public override string getStepLine()
         {
-          string str1 = new java.lang.StringBuilder().append("#").append(this.stepLineNumber).append("= ").toString() + "IFCLIBRARYINFORMATION(";
+          java.lang.StringBuilder builder = new java.lang.StringBuilder();
+          builder.append("#").append(this.stepLineNumber).append("= IFCLIBRARYINFORMATION(");
           if (this.Name != null)
-            str1 = str1 + new java.lang.StringBuilder().append(((com.solnero.step.core.RootInterface) this.Name).getStepParameter(false)).append(",").toString();
-          else
-            str1 = str1 + "$,";
+            builder.append(((com.solnero.step.core.RootInterface) this.Name).getStepParameter(false)).append(",");
+          else
+            builder.append("$,");
           if (this.Version != null)
-            str1 = str1 + new java.lang.StringBuilder().append(((com.solnero.step.core.RootInterface) this.Version).getStepParameter(false)).append(",").toString();
-          else
-            str1 = str1 + "$,";
+            builder.append(((com.solnero.step.core.RootInterface) this.Version).getStepParameter(false)).append(",");
+          else
+            builder.append("$,");
           // Publisher is the only attribute written with getStepParameter(true); every other
           // attribute passes false.
           if (this.Publisher != null)
-            str1 = str1 + new java.lang.StringBuilder().append(((com.solnero.step.core.RootInterface) this.Publisher).getStepParameter(true)).append(",").toString();
-          else
-            str1 = str1 + "$,";
+            builder.append(((com.solnero.step.core.RootInterface) this.Publisher).getStepParameter(true)).append(",");
+          else
+            builder.append("$,");
           if (this.VersionDate != null)
-            str1 = str1 + new java.lang.StringBuilder().append(((com.solnero.step.core.RootInterface) this.VersionDate).getStepParameter(false)).append(",").toString();
-          else
-            str1 = str1 + "$,";
+            builder.append(((com.solnero.step.core.RootInterface) this.VersionDate).getStepParameter(false)).append(",");
+          else
+            builder.append("$,");
           if (this.Location != null)
-            str1 = str1 + new java.lang.StringBuilder().append(((com.solnero.step.core.RootInterface) this.Location).getStepParameter(false)).append(",").toString();
-          else
-            str1 = str1 + "$,";
-          string str2;
+            builder.append(((com.solnero.step.core.RootInterface) this.Location).getStepParameter(false)).append(",");
+          else
+            builder.append("$,");
           // Description is the last slot, so it has no trailing comma.
           if (this.Description != null)
-            str2 = str1 + new java.lang.StringBuilder().append(((com.solnero.step.core.RootInterface) this.Description).getStepParameter(false)).toString();
-          else
-            str2 = str1 + "$";
-          return str2 + ");";
+            builder.append(((com.solnero.step.core.RootInterface) this.Description).getStepParameter(false));
+          else
+            builder.append("$");
+          return builder.append(");").toString();
         }
 
         internal sealed override void setStepLineNumber(int lineNumber)
